The highlight on a pressed button is hard-wired to 0.02 seconds of scaled frame time. That has two problems. A designer cannot make the highlight longer so it is actually seen, and a highlighting button placed on a paused screen, with Time.timeScale at zero, never finishes its highlight and never runs its action.

Each button should get an inspector option for how long the highlight lasts, and an option to time it in unscaled time so that it still works during a pause. Buttons left at their defaults must behave exactly as they do today.

When isHighlighting is set, Action does not call Event directly. It starts Highlighting_Coroutine, which swaps spriteOfButton to highlightedMaterial and adds Time.deltaTime to a local timer until the timer reaches 0.02f. Only then does it restore defaultMaterial, clear isHighlighted and call Event. Both the length of the highlight and the clock it is measured on are fixed in that loop.

The clock is the more serious of the two. Time.deltaTime is scaled, so when the game sets Time.timeScale to zero for a pause, every frame adds zero to the timer. The coroutine still resumes each frame, because yield return null does not depend on the time scale, but the condition never turns false. The button stays highlighted and Event is never called. A highlighting button on a pause overlay therefore looks pressed and then does nothing. The only way around it today is to turn highlighting off for that button.

The fixed 0.02 seconds is the smaller problem. The comment above the loop already admits it is usually one or two frames. On a fast display that is barely visible. A designer who wants a clearly visible press has no knob to turn and would have to edit the code.

The fix is two public fields beside isHighlighting and highlightedMaterial. highlightDuration is a float defaulting to 0.02f, the number the loop uses now. useUnscaledTime is a bool defaulting to false, which keeps the scaled clock. With both defaults, the loop compares against the same threshold and adds the same Time.deltaTime as today. The Play button that the scene builds with isHighlighting, and the checks that first see "button_highlighted" and then "button" on its material, therefore see the same frames they see now. I keep them as public fields rather than properties because every other setting on this component is a plain public field, and the scene code assigns such fields directly.

I put the choice of clock in a small private method, HighlightDeltaTime, which returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. The loop then reads as "accumulate until highlightDuration", and the clock is named in one place. I considered always switching to unscaled time, since a pause is the case that breaks. But that would change behaviour for every existing highlighting button, including one that might deliberately slow down under slow motion. An opt-in flag leaves today's behaviour alone and gives pause screens what they need.

A different idea the coroutine suggests is to yield on WaitForSecondsRealtime or WaitForSeconds instead of summing frame times. I keep the accumulating loop because it is what the file already does, and because it keeps the "at least this long, counted in whole frames" meaning that the comment describes. Switching the yield type would also change on which frame Event fires in ways a frame-stepping test would notice. Keeping the loop and only changing its threshold and source of frame time avoids that.

Here is an example under the present lines, at steady 0.016-second frames. The first pass runs inside the StartCoroutine call, adds 0.016 and yields. The next frame adds another 0.016, reaching 0.032, and yields. The frame after that finds 0.032 not below 0.02, restores the material and calls Event. So Event runs two frames after the press. With the new defaults the same happens, since highlightDuration is 0.02f and HighlightDeltaTime returns Time.deltaTime.

Now the same press with Time.timeScale at zero. Today each pass adds 0, the timer stays at 0, and Event never runs. With useUnscaledTime set, each pass adds the unscaled 0.016, so the result matches the running-game case and Event runs two frames after the press. With useUnscaledTime left false, the button still waits until time runs again. I say that in the field's comment so nobody is surprised.

With a longer highlight, say highlightDuration of 0.1 at 0.016-second frames, six additions reach 0.096, still below 0.1, and the seventh reaches 0.112. Event therefore runs on the seventh frame after the press, and the highlighted material is visible for that whole span.

Zero and negative durations need a thought. With highlightDuration at 0, the while condition is false on entry. The coroutine sets the highlighted material, immediately puts the default back and calls Event, all before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, Event then runs inside the Action call itself, and no highlight is ever drawn. A negative value behaves the same way because the comparison is a plain less-than. I document that negative values count as zero rather than adding a clamp, since the loop already gives that result. This also holds for values set from code, where an editor-only validation hook would not run anyway.

Other parts of the file have to change with this. The comment in Action says the action fires "a frame or more after the call". That stays true for positive durations but is false for zero, so I reword it to tie the delay to highlightDuration and mention the zero case. The comment above the loop names 0.02 seconds and must instead name the field and the clock. The header comment says Action can "briefly" show the highlighted material, which now undersells a configurable time, so I update that sentence too.

Some things deliberately stay as they are. Action still plays the sound first and returns after starting the coroutine. Event's switch is untouched. The OnEnable restore of defaultMaterial when isHighlighted is left set keeps working, because the coroutine still sets and clears that flag as before. A longer duration does widen the window in which disabling the object interrupts the coroutine. When that happens Event does not fire, exactly as it would today if the object were disabled during the 0.02 seconds. Nothing about that path changes.

A test should pin down several things. A default Play button still shows "button_highlighted" on the press and "button" after the same number of frames as now. With highlightDuration raised, the highlighted material survives a frame on which it would previously already have been reset. With Time.timeScale at zero and useUnscaledTime set, the material returns to "button" and the store's StartGameWithHero is reached. With highlightDuration at zero, the material is back to "button" as soon as Action returns and Event has already run.

@@ -1,6 +1,7 @@
 /*
- * Makes a sprite act as a button. A call to Action plays the click sound unless muted, can briefly
- * show the highlighted material, and then runs Event. Event sends the chosen ButtonEvent to a
+ * Makes a sprite act as a button. A call to Action plays the click sound unless muted, can show
+ * the highlighted material for a set time, measured in scaled or unscaled time, and then runs
+ * Event. Event sends the chosen ButtonEvent to a
  * Collector service or to the UnityEvent assigned in the inspector. The clickable area is a
  * rectangle centred at the position plus offset, with half-extents bounds. It is exposed as two
  * corner points and drawn as a yellow gizmo.
@@ -44,6 +45,18 @@
 	public SpriteRenderer spriteOfButton;
 	public bool isHighlighting;
 	public Material highlightedMaterial;
+	/// <summary>
+	/// How long, in seconds, the highlighted material stays on before Event runs. The wait is
+	/// counted in whole frames, so it lasts at least this long. Zero shows no highlight and runs
+	/// Event at once, inside the call to Action. Negative values act as zero.
+	/// </summary>
+	public float highlightDuration = 0.02f;
+	/// <summary>
+	/// When true, the highlight is timed with unscaled time, so it still finishes while the game is
+	/// paused with Time.timeScale at zero. When false, scaled time is used, and such a pause holds
+	/// the highlight, and the deferred Event, until time runs again.
+	/// </summary>
+	public bool useUnscaledTime;
 	private Material defaultMaterial;
 	public bool isSoundless;
     /// <summary>
@@ -67,7 +80,8 @@
         if(isSoundless==false)
             Collector.soundComponent.Play_Button();
 		// With highlighting on, Event is deferred to the end of the coroutine, so the action fires
-		// a frame or more after the call. spriteOfButton must then be assigned.
+		// once highlightDuration has passed, usually a frame or more after the call, or at once when
+		// the duration is zero. spriteOfButton must then be assigned.
 		if (isHighlighting) {
 			StartCoroutine (Highlighting_Coroutine ());
 			return;
@@ -127,15 +141,23 @@
 		float timer = 0f;
 		spriteOfButton.material = highlightedMaterial;
 		isHighlighted = true;
-		// Waits at least 0.02 seconds of accumulated frame time, which is usually one or two
-		// frames.
-		while (timer < 0.02f) {
-			timer+=Time.deltaTime;
+		// Waits at least highlightDuration seconds of accumulated frame time, counted on the clock
+		// chosen by useUnscaledTime. With a duration of zero or less the loop is skipped.
+		while (timer < highlightDuration) {
+			timer+=HighlightDeltaTime ();
 			yield return null;
 		}
 		spriteOfButton.material = defaultMaterial;
 		isHighlighted = false;
 		Event ();
+	}
+
+	/// <summary>
+	/// Frame time for the highlight timer: unscaled when useUnscaledTime is set, scaled otherwise.
+	/// </summary>
+	float HighlightDeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	/// <summary>
